The payment amount validation behaviour looks up its message label in two different ways. On attach it stores the label it finds once. The text-change handler reads the attached property again on every change. So when a label is set or swapped after the behaviour is attached, the label on screen is shown and hidden correctly, but ValidationMessage stays empty or still returns the old label's text. Forms that read the message to report errors can then show nothing, or the wrong message, next to a visible error label. Every member should agree on one label, the one currently set.

Today the behaviour holds the validation label in two places. OnAttachedTo reads ValidationMessageLabelProperty from the behaviour, stores the result in the private field `label`, and hides it. OnEntryTextChanged does not use that field. It calls `this.GetValue(ValidationMessageLabelProperty) as Label` again into a local `_validationLabel` and sets its IsVisible to `!isValid`. ValidationMessage reads only the stored field. The comment in OnAttachedTo already admits the mismatch: a label set later is toggled by the handler, but ValidationMessage stays empty.

The cause is that the attached property is the real source of truth, and the field is a snapshot of it. Any SetValidationMessageLabel on the behaviour after attach moves the property and leaves the snapshot behind. Here is a concrete case. The behaviour is attached with no label. Later a label with the text "Enter at least 1" is set on it, and the user types "0.5". Under the present lines, GetIsValid parses 0.5, which is below decimal.One, so it returns false. The handler finds the new label through the property and shows it. ValidationMessage checks `label`, finds it null, and returns string.Empty. The page shows an error label while the IValidationBehavior contract reports no message.

A replaced label behaves the same way. If label A is set before attach and label B replaces it afterwards, the handler toggles B and ValidationMessage keeps returning A's text. Nothing ever refreshes the field, because it is assigned only in OnAttachedTo.

I want one private read path for the label, used by every member. A small private property, ValidationLabel, returns `this.GetValue(ValidationMessageLabelProperty) as Label`. That is the same expression the handler uses now, so the handler's lookup does not change. ValidationMessage then reads through it too, and the `label` field goes away entirely. With the field gone, no copy remains that can drift.

The null-checked visibility toggle also appears twice: once in OnAttachedTo with `false` and once in the handler with `!isValid`. Both become calls to one private method, SetValidationLabelVisible(bool), which fetches ValidationLabel and sets IsVisible only when a label is present. OnAttachedTo calls it with false and the handler calls it with `!isValid`. The colour assignment in the handler stays exactly as it is.

I considered the opposite fix: keeping the field and refreshing it from the handler. That would still leave ValidationMessage stale between an assignment and the next text change, and it keeps two reads of the same property. I also considered routing ValidationLabel through the public static GetValidationMessageLabel(this). That helper uses a hard `(Label)` cast, while both current instance reads use `as Label`. The property is declared with returnType Label, so the two should agree in practice. Still, keeping `as Label` preserves exactly what the handler does today, and the public static helpers stay untouched for XAML and other callers.

The change in what callers see is limited to ValidationMessage. It now returns the text of whichever label is currently set on the behaviour, and string.Empty when none is set. In the first example above, typing "0.5" now gives "Enter at least 1" instead of an empty string. With the swapped label, it now gives B's text instead of A's. A second difference follows from the same rule: ValidationMessage read before the behaviour is attached now returns the label's text if one is already set, where the old field was still null and gave string.Empty. If a label has null Text, the getter still returns that null, as before. IsValid, the colours, the two colour properties, and the static Get and Set helpers keep their behaviour.

Some behaviour is deliberately unchanged. A label set after attach is not hidden at that moment. It stays as its owner left it until the next text change, when the handler sets it from the validity of the new text. For example, after a late assignment, typing "12.50" parses to a value at least decimal.One, so the label is hidden, the same as today. The comment in OnAttachedTo currently describes the capture for ValidationMessage, and that becomes false, so I rewrite it to state only what still holds: later labels are handled from the next change on. The summary on ValidationMessage also needs to say that it reads the currently set label and is empty when none is set.

Edge cases: clearing the label by setting null after attach now makes ValidationMessage return string.Empty, where it previously returned the text of the stale label. SetValidationLabelVisible simply does nothing in that case. OnDetachingFrom never touched the field, so removing the field leaves nothing to clean up there. The header comment about the label being hidden on attach and shown while the text is invalid remains accurate.

A test should pin down four things. Setting a label on the behaviour after attaching it, then entering "0.5", should show the label and make ValidationMessage equal its text. Replacing the label should make ValidationMessage follow the replacement. Clearing it should give string.Empty. A label set before attach should still be hidden by OnAttachedTo, and "1" should still hide it while "0.99" shows it.

@@ -17,7 +17,6 @@
         /// instance. The static Get and Set helpers work on whatever object they are given.
         /// </summary>
         public static readonly BindableProperty ValidationMessageLabelProperty = BindableProperty.CreateAttached("ValidationMessageLabel", typeof(Label), typeof(PaymentAmountEntryValidationBehavior), null);
-        private Label label;
         private Entry entry;
 
         protected override void OnAttachedTo(Entry entry)
@@ -25,15 +24,9 @@
             this.entry = entry;
             entry.TextChanged += OnEntryTextChanged;
             base.OnAttachedTo(entry);
-            // Captured once for ValidationMessage. A label set later is still toggled by the
-            // change handler, which reads the property again on each change, but ValidationMessage
-            // stays empty.
-            label = this.GetValue(ValidationMessageLabelProperty) as Label;
-            if (label != null)
-            {
-                label.IsVisible = false;
-            }
-
+            // A label set after this point is not hidden here; the change handler shows or hides
+            // it from the next text change on.
+            SetValidationLabelVisible(false);
         }
 
         protected override void OnDetachingFrom(Entry entry)
@@ -46,11 +39,7 @@
         {
             bool isValid = GetIsValid(args.NewTextValue);
             ((Entry)sender).TextColor = isValid ? TextColor : InvalidTextColor;
-            var _validationLabel = this.GetValue(ValidationMessageLabelProperty) as Label;
-            if (_validationLabel != null)
-            {
-                _validationLabel.IsVisible = !isValid;
-            }
+            SetValidationLabelVisible(!isValid);
         }
 
         public bool IsValid
@@ -61,18 +50,20 @@
             }
         }
         /// <summary>
-        /// Returns the label text whatever the current validity, so the text only applies when
-        /// IsValid is false.
+        /// Returns the text of the label currently set through ValidationMessageLabel whatever the
+        /// current validity, so the text only applies when IsValid is false. Empty when no label
+        /// is set.
         /// </summary>
         public string ValidationMessage
         {
             get
             {
-                if (label == null)
+                var validationLabel = ValidationLabel;
+                if (validationLabel == null)
                 {
                     return string.Empty;
                 }
-                return label.Text;
+                return validationLabel.Text;
             }
         }
 
@@ -84,6 +75,24 @@
         public static void SetValidationMessageLabel(BindableObject view, Label value)
         {
             view.SetValue(ValidationMessageLabelProperty, value);
+        }
+
+        /// <summary>
+        /// The label currently set on this behaviour, read again on every access so that every
+        /// member works with the same label.
+        /// </summary>
+        private Label ValidationLabel
+        {
+            get { return this.GetValue(ValidationMessageLabelProperty) as Label; }
+        }
+
+        private void SetValidationLabelVisible(bool isVisible)
+        {
+            var validationLabel = ValidationLabel;
+            if (validationLabel != null)
+            {
+                validationLabel.IsVisible = isVisible;
+            }
         }
         /// <summary>
         /// Any value the parser rejects, and any exception it throws, counts as invalid. Parsed
